GPRMCPacket crashes with framework exceptions on sentences it should either accept or reject cleanly. A receiver without a fix sends status "V" and can leave the coordinate, speed and course fields empty. Such a sentence has a correct checksum, but parsing it fails with a FormatException. Receivers that are standing still may also send an empty speed. Separately, a sentence with no '*' or a cut-off checksum throws ArgumentOutOfRangeException instead of the usual bad-checksum rule violation. No-fix sentences should parse with FixStatus false, and malformed checksums should be reported as bad checksums.

The GPRMC parser does two things in its constructor. It checks the checksum, and if that passes it splits the sentence on commas and reads fixed indexes. The checksum check and the field parsing each have a hole that turns ordinary or slightly damaged input into an unrelated framework exception.

Start with ParseData. It always builds the text tmp[3] + tmp[4] + "," + tmp[5] + tmp[6] and hands it to FromNMEA0183. Then it runs float.Parse on tmp[7] for the speed. A void RMC sentence from a receiver that has no fix looks like GPRMC,122604,V,,,,,,,150716,,N with a valid checksum after '*'. Fields 3 to 8 are all empty, so FromNMEA0183 receives a bare ",". It probably cannot make a position out of that. Even if it somehow could, float.Parse("") throws FormatException on the very next line. A correctly checksummed sentence that only says "no fix yet" therefore brings down whoever constructs the packet.

The course line already shows how the author wanted empty numbers treated. It uses double.TryParse and falls back to 0, and the comment contrasts this with speed. Speed is the odd one out. Some receivers leave speed empty when nothing is moving, even while they report coordinates. So the speed rule needs changing on its own, not only inside the no-fix case.

My plan is to look at the four coordinate fields together. Only when all four are empty do I skip FromNMEA0183. In that case Position keeps whatever the base packet gives it, which is probably null. Speed and course are written through Position.Speed and Position.Course, so they are members of the position object. With no position there is nothing to hang them on, and they are skipped too. When any coordinate field has text, the old code path runs unchanged apart from the speed rule. That matters because I do not want to change how FromNMEA0183 treats a partly filled position. Whatever it does today with, for example, a missing hemisphere letter stays as it is.

I also considered gating the whole block on FixStatus, that is, on tmp[2] not being "A". The code itself suggests that, since FixStatus is computed from that field. It would throw away a position that some receivers still send alongside "V" as a last known location, so the result would change for sentences that parse fine today. Checking the emptiness of the coordinate fields only affects input that cannot currently be parsed at all.

For speed, an empty tmp[7] becomes 0, the same as the course fallback. Any other text still goes through float.Parse with the en-US culture, so an unparsable non-empty speed throws FormatException as before. I keep that deliberately. The task is about empty fields, and a garbled number is a different situation that callers may already rely on seeing.

Now the checksum. CheckSum calls data.IndexOf('*') in the loop bound and again in the final Substring. When there is no '*', the loop does not run and Substring starts at index 0. The "checksum" compared is then simply the first two characters of the sentence, which matches by accident only when those happen to read "00". When '*' is present but fewer than two characters follow it, Substring throws ArgumentOutOfRangeException. Take GPRMC,122604,A*0: the text is 16 characters long and '*' sits at index 14, so Substring(15, 2) runs past the end. The constructor is meant to answer a bad checksum with BravanexRuleViolationException carrying GeoSKeeper.GPRMCBadChecksum, and this input escapes that.

I look up '*' once and return false when it is missing or when the text is shorter than its index plus three. Both cases then reach the existing else branch and throw the rule violation with the bad-checksum message. That is the right answer for a sentence whose checksum cannot be checked. I reuse the stored index in the loop bound and in the Substring, so the three uses cannot disagree.

The loop also runs Convert.ToByte on each character, and that throws OverflowException for any character above 0xFF. A corrupted line with a stray wide character would again escape as a framework exception. XORing the character straight into the int avoids that. For the ASCII that real sentences contain, the value is identical, so every sentence that passes today still passes. If a wide character leaves the sum above 0xFF, ToString("X2") produces more than two digits and the comparison fails. The result is a clean mismatch. Two such characters could in principle cancel out, but that is just an odd checksum, not a crash. The uppercase comparison stays as it is.

With the new lines, the void example with a correct checksum gives no position, DateTime 2016-07-15 12:26:04 from "150716" and "122604", and FixStatus false. The sample sentence with a fix, GPRMC,122604,A,5241.2627,N,01257.8451,E,27.09,98.83,150716,E,A*00 with its correct checksum, gives exactly what it gives today: "5241.2627N,01257.8451E" goes to FromNMEA0183, speed is 27.09, course is 98.83, and FixStatus is true. GPRMC,122604,A*0 now throws the bad-checksum rule violation instead of ArgumentOutOfRangeException.

Some things stay as they are. The date and time are still required, since FormatDate on an empty tmp[9] still throws InvalidOperationException. A sentence with fewer than ten fields still throws IndexOutOfRangeException, as the file header already says. Callers that read Position after constructing a packet from a void sentence now need to expect it unset. That is probably a null check on their side, and it has to be checked where packets are consumed. The file header, the class summary and the FixStatus comment describe the new behaviour so the comments stay true. GeoLogPacket is untouched, so its charging and firmware behaviour is unchanged.

Tests should pin down five cases. A void sentence with empty fields and a valid checksum parses with FixStatus false and Position unset. A sentence with coordinates and an empty speed gets speed 0. The sample sentence keeps its current values. Sentences with no '*' or with only one character after it throw the rule violation. A non-empty, unparsable speed still throws FormatException.

@@ -3,7 +3,8 @@
  * reads checksummed NMEA-style sentences into the base packet's Position, DateTime and FixStatus,
  * and GeoSPackageHelpers rebuilds date and time text. Both parsers split on commas and read fixed
  * field indexes inside their constructors, so reading past the last field at an unguarded index
- * throws IndexOutOfRangeException.
+ * throws IndexOutOfRangeException. A GPRMC sentence whose coordinate fields are all empty leaves
+ * Position unset, and a missing or cut-off checksum counts as a checksum mismatch.
  */
 using LanroNor.Common;
 using LanroNor.Enumerators;
@@ -70,8 +71,9 @@
     }
 
     /// <summary>
-    /// Parses a GPRMC sentence after checking its checksum; a mismatch throws before any field is
-    /// read.
+    /// Parses a GPRMC sentence after checking its checksum; a mismatch, a missing '*' or fewer than
+    /// two checksum characters after it throws before any field is read. A sentence without a fix
+    /// whose coordinate fields are all empty is accepted with Position left unset.
     /// </summary>
     public class GPRMCPacket : GeoSGPSPAcket
     {
@@ -86,17 +88,25 @@
         // e.g. GPRMC,122604,A,5241.2627,N,01257.8451,E,27.09,98.83,150716,E,A*00
         private bool CheckSum(string data)
         {
+            // Without '*', or with fewer than two characters after it, there is no checksum to
+            // compare, so the sentence is a mismatch rather than a read past the end of the text.
+            var starIndex = data.IndexOf('*');
+            if (starIndex < 0 || data.Length < starIndex + 3)
+                return false;
+
             int checkSum = 0;
             // XORs every character between '$' and '*'; with no '$', IndexOf gives -1, so the loop
-            // starts at index 0.
-            for (int i = data.IndexOf('$') + 1; i < data.IndexOf('*'); i++)
+            // starts at index 0. A character above 0xFF is folded in as its full code instead of
+            // failing a byte conversion; a sum left above 0xFF has more than two hex digits and
+            // cannot match.
+            for (int i = data.IndexOf('$') + 1; i < starIndex; i++)
             {
-                checkSum ^= Convert.ToByte(data[i]);
+                checkSum ^= data[i];
             }
             // Uppercase two-digit hex, for example "0A" for a sum of 10, so the two characters
             // after '*' must be uppercase to match.
             var checksumTmp = checkSum.ToString("X2");
-            var checksumGPS = data.Substring(data.IndexOf("*") + 1, 2);
+            var checksumGPS = data.Substring(starIndex + 1, 2);
             return checksumTmp == checksumGPS;
         }
 
@@ -104,22 +114,30 @@
         {
             var Culture = new System.Globalization.CultureInfo("en-US");
             var tmp = target.Split(new[] { ',' }, StringSplitOptions.None);
-            // With the sample line, fields 3 to 6 give "5241.2627N,01257.8451E" to FromNMEA0183.
-            Position = (tmp[3] + tmp[4] + "," + tmp[5] + tmp[6]).FromNMEA0183();
+            // A receiver without a fix may send all four coordinate fields empty; Position is then
+            // left as the base packet has it, and speed and course, which belong to it, are skipped.
+            var hasCoordinates = (tmp[3] + tmp[4] + tmp[5] + tmp[6]).Length > 0;
+            if (hasCoordinates)
+            {
+                // With the sample line, fields 3 to 6 give "5241.2627N,01257.8451E" to FromNMEA0183.
+                Position = (tmp[3] + tmp[4] + "," + tmp[5] + tmp[6]).FromNMEA0183();
 
-            Position.Speed = float.Parse(tmp[7], Culture);
-            double courseTmp = 0;
-            // An empty or unparsable course leaves courseTmp at 0 rather than throwing, unlike
-            // speed.
-            double.TryParse(tmp[8], System.Globalization.NumberStyles.Float, Culture, out courseTmp);
-            Position.Course = courseTmp;
+                // An empty speed counts as 0, as a receiver standing still may send it that way;
+                // any other text must still parse, and float.Parse throws otherwise.
+                Position.Speed = tmp[7].Length == 0 ? 0 : float.Parse(tmp[7], Culture);
+                double courseTmp = 0;
+                // An empty or unparsable course leaves courseTmp at 0 rather than throwing.
+                double.TryParse(tmp[8], System.Globalization.NumberStyles.Float, Culture, out courseTmp);
+                Position.Course = courseTmp;
+            }
 
             string dateTime = "20" + tmp[9].FormatDate() + " " + tmp[1].FormatTime();
             // The sample date "150716" and time "122604" give "2016-07-15 12:26:04"; Kind is left
             // as DateTime.Parse returns it.
             DateTime = System.DateTime.Parse(dateTime);
 
-            // Only status "A" gives true; any other value gives false.
+            // Only status "A" gives true; any other value gives false. A "V" sentence that still
+            // carries coordinates fills Position as above; only empty coordinates leave it unset.
             FixStatus = tmp[2] == "A";
         }
     }
